The merged data table in the multi-device PDF report only fills a device's cell when that device's rows come in strictly ascending time order with no repeated time. A single out-of-order or repeated row, or a time stored with fractions of a second, makes that device show the null text for every later timestamp in the report, even though the readings exist. The table should show each device's reading at every timestamp where one was recorded, whatever the order of its rows. Missing readings should keep showing the null text, and paging and progress reporting should behave as today.

The report collects every device's timestamps with Convert.ToDateTime on the "Time" column, removes duplicates and sorts the result. Each sorted timestamp becomes one row of the data table. To fill the device columns, MultipleDataTablePDF walks one cursor per device, kept in deviceRowIndex, and compares the device's current row with the timestamp being written. The cursor only moves forward on an exact match. The code's own comment says so: the rows must be ascending with no repeated time, otherwise the cursor stops on an older row and every later cell for that device shows Default.NullValueDesc.

This is a fragile merge. Nothing in this method sorts a device's RecordDT or removes its duplicates before the walk. The date list is de-duplicated and sorted, so it can never step back to a row the cursor has stopped on. Take device A with rows 10:00, 10:05, 10:05, 10:10 and device B with rows 10:00, 10:10. The date list is 10:00, 10:05, 10:10. For A, the cursor matches 10:00 and moves to row 1. It matches 10:05 and moves to row 2. At 10:10 it compares against row 2, which is the second 10:05, finds no match and stays there. A's 10:10 reading, and everything after it on every later page, comes out as the null text. The cursor dictionary is passed by ref across pages, so the stall carries into later pages too. If A's rows are unordered instead, say 10:05 then 10:00, the 10:00 cell is empty because the cursor is still looking at 10:05.

There is a second, quieter cause of the same stall. The date list uses Convert.ToDateTime(row["Time"]), but the merge reads row["Time"].ToString() and parses that text with DateTime.TryParse. If the column probably holds DateTime values, ToString() drops the fractional seconds. A row at 10:00:00.500 goes into the date list as 10:00:00.500, but the merge re-reads it as 10:00:00.000, so it never matches. That device then stays stuck on that row for the rest of the export. The two conversions need to be one.

A cursor cannot handle this well, so I want a lookup per device from timestamp to row. I build it once in ExportPdfMultiple, in the same loop that already gathers the timestamps. The conversion used for the keys is exactly the Convert.ToDateTime call that produces the date list, so a row always matches its own timestamp, fractions included. The union of the devices' keys, sorted ascending, becomes the date list. That is the same set of dates the present Distinct-then-OrderBy produces, so the row count, the paging arithmetic and the ReportProgress calls are unchanged.

The obvious alternative the code suggests is to keep the cursor and sort each device's rows first, plus skip duplicates by advancing while the row time is at or before the current date. That also works, but it keeps the string round trip. It would also need a sorted copy of each DataTable or a sort on RecordDT, which belongs to the parameters object and may be used again elsewhere after export. A dictionary leaves RecordDT untouched and makes each lookup independent of the ones before it. It also removes the state that has to be threaded by ref between pages. Each page can then be built on its own from pagingIndex.

For repeated timestamps within one device I need a rule, because a dictionary holds one row per key. Today the first row for a time is the one shown, and the stall follows it. I keep "first row wins" and ignore later rows with the same time. That keeps the visible value at such a timestamp the same as now and only removes the stall. DateTime equality and hashing compare ticks only, so the keys behave the same as the present == comparison on DateTime.

The cell formatting stays as it is, moved into a small helper so the page loop reads as "look up, format or leave null". Inside it, DBNull or an unparseable value still becomes -9999f and goes to Helper.ConvertToDesc. The Pause column is still read with a direct bool cast, so a non-bool there still throws into the outer catch and the export still returns false. A paused row still shows "Pause" when the language is CJK and the translated pause text otherwise. The value is parsed before Pause is checked, as it is now, so the order in which exceptions can arise does not change.

The timestamp helper takes an IEnumerable<DataRow>, and the caller passes p.RecordDT.Rows.Cast<DataRow>(), which the file already does. That way I do not depend on the exact type of RecordDT. Convert.ToDateTime throws on a DBNull or unparseable Time exactly where it does today, during collection before any data page is written. The comment about aborting through the outer catch stays true.

With the same example, the new code gives A the values at 10:00, 10:05 (from the first of the two rows) and 10:10. B gets 10:00, null at 10:05, and 10:10. Before, A's 10:10 was null. For the unordered A with rows 10:05 and 10:00, both cells are filled where before 10:00 was null. For the 10:00:00.500 case the reading appears, and so do all the device's later readings, which before were all lost.

Memory is modest. Each dictionary holds references to existing DataRow objects, one entry per distinct time per device. Lookups are constant time, which is no worse than the cursor for the 100000-row pages. The date list was already materialised in full, so I replace the list-plus-Distinct with a HashSet and a single sort.

Other things have to follow. The call in the paging loop now passes the list of lookups instead of ref deviceRowIndex. The private signature of MultipleDataTablePDF changes to match. It is private to this partial class and, as far as I can tell, only called here, but that still has to be checked across the other Export parts. The comment on the cursor and the merge comment inside the page loop become false and are replaced with text describing the lookup. The doc comment of MultipleDataTablePDF gains a sentence on where the readings come from. Nothing public changes. The bool Export property elsewhere and the static Export method in the common-file converter are unrelated names and are not touched.

Index alignment matters. The lookups are added in Parameters order, and the page loop indexes them with the same j it uses for report.Parameters[j]. That matches how the statistics lists are already aligned.

A test should build a report with two devices whose tables include a repeated time, an out-of-order pair and a DateTime with milliseconds. It should then check that every recorded timestamp yields the device's value, that missing ones yield Default.NullValueDesc, and that for a repeated time the first row's value is shown. A second case should cover more than 100000 timestamps, to confirm that a device's values on the second page do not depend on what happened on the first. A third should keep a Pause row producing the pause text, and a non-bool Pause still making the export return false.

@@ -263,20 +263,22 @@
                     document.Add(ptTitle);
                 }
 
-                // One read cursor per device index. It is passed to every page call, so each
-                // device resumes where the previous page stopped instead of rescanning its rows.
-                Dictionary<int, int> deviceRowIndex = new Dictionary<int, int>();
-                List<DateTime> dates = new List<DateTime>();
+                // One time-to-row lookup per device, in Parameters order. Every page call looks
+                // its timestamps up here, so the order of a device's rows does not matter and no
+                // state is carried from one page to the next.
+                List<Dictionary<DateTime, DataRow>> deviceRows = new List<Dictionary<DateTime, DataRow>>();
+                HashSet<DateTime> allTimes = new HashSet<DateTime>();
                 foreach (var p in report.Parameters)
                 {
                     // Convert.ToDateTime throws on DBNull or unparseable text. That aborts the
                     // whole export through the outer catch.
-                    var selection = p.RecordDT.Rows.Cast<DataRow>().Select(s => Convert.ToDateTime(s["Time"]));
-                    dates.AddRange(selection);
+                    var lookup = BuildDeviceTimeLookup(p.RecordDT.Rows.Cast<DataRow>());
+                    deviceRows.Add(lookup);
+                    allTimes.UnionWith(lookup.Keys);
                 }
                 // The union of all devices' timestamps, de-duplicated and ascending. Each one
                 // becomes one row of the data table.
-                dates = dates.Distinct().OrderBy(s => s).ToList();
+                List<DateTime> dates = allTimes.OrderBy(s => s).ToList();
 
                 //查看时查询，记录分页
                 if (dates.Count > 0)
@@ -295,7 +297,7 @@
                     for (int y = 0; y < pagingCount; y++)
                     {
                         pagingIndex = y * 100000;
-                        PdfPTable table1 = MultipleDataTablePDF(report, dates, GetFontTime, pagingIndex, ref deviceRowIndex);
+                        PdfPTable table1 = MultipleDataTablePDF(report, dates, GetFontTime, pagingIndex, deviceRows);
                         if (table1 == null)
                         {
                             document.Close();
@@ -338,9 +340,10 @@
         /// <summary>
         /// Builds the data table for one page of up to 100000 timestamps, starting at pagingIndex.
         /// Returns null when ReportProgress returns false. The caller then closes the file and
-        /// reports failure.
+        /// reports failure. Each device's reading at a timestamp is taken from deviceRows, which
+        /// holds one time-to-row lookup per device in Parameters order.
         /// </summary>
-        private PdfPTable MultipleDataTablePDF(Report report, List<DateTime> dates, iTextFont _fontTime, int pagingIndex, ref Dictionary<int, int> deviceRowIndex)
+        private PdfPTable MultipleDataTablePDF(Report report, List<DateTime> dates, iTextFont _fontTime, int pagingIndex, List<Dictionary<DateTime, DataRow>> deviceRows)
         {
             var backgroundColor = new BaseColor(204, 204, 204);
             var fontColumn = FontFactory.GetFont("Arial", 7, iTextFont.BOLD, BaseColor.Black);
@@ -428,56 +431,63 @@
                 {
                     // A device with no reading at this timestamp shows the null text.
                     cellValue = Default.NullValueDesc;
-                    if (!deviceRowIndex.ContainsKey(j))
-                    {
-                        deviceRowIndex.Add(j, 0);
-                    }
-                    // This is a merge against the sorted, distinct date list. The cursor only
-                    // moves on an exact time match. Each device's rows must therefore be in
-                    // ascending time order with no repeated time. Otherwise the cursor stops on an
-                    // older row, and every later cell for that device shows the null text.
-                    var row = deviceRowIndex[j];
-                    if (row < report.Parameters[j].RecordDT.Rows.Count)
-                    {
-                        var hisTime = report.Parameters[j].RecordDT.Rows[row]["Time"].ToString();
-                        DateTime DateTimeResult;
-                        if (DateTime.TryParse(hisTime, out DateTimeResult))
-                        {
-                            if (dtime == DateTimeResult)
-                            {
-                                // -9999 is the value passed on when the cell is DBNull or does not
-                                // parse as a float.
-                                float value = -9999f;
-                                cellValue = "";
-                                if (!(report.Parameters[j].RecordDT.Rows[row][valueColName] is DBNull))
-                                {
-                                    float max;
-                                    if (float.TryParse(report.Parameters[j].RecordDT.Rows[row][valueColName].ToString(), out max))
-                                    {
-                                        value = max;
-                                    }
-                                }
-
-                                // The direct cast needs a non-null bool in Pause. Anything else
-                                // throws, and the outer catch turns it into a false result.
-                                if ((bool)report.Parameters[j].RecordDT.Rows[row]["Pause"])
-                                {
-                                    cellValue = currLangIsCJK ? "Pause" : T._("暂停");
-                                }
-                                else
-                                {
-                                    cellValue = Helper.ConvertToDesc(value, currLangIsCJK);
-                                }
-                                // Advance only after a match, so a device with no reading at this
-                                // time keeps its row for a later timestamp.
-                                deviceRowIndex[j] = row + 1;
-                            }
-                        }
+                    // The lookup is keyed by the same conversion that built the date list, so
+                    // row order, repeated times and fractions of a second do not hide readings.
+                    DataRow record;
+                    if (deviceRows[j].TryGetValue(dtime, out record))
+                    {
+                        cellValue = FormatDeviceCell(record, valueColName, currLangIsCJK);
                     }
                     Helper.AddMultipleDeviceCell(pdfTable, cellValue, fontSN, null);
                 }
             }
             return pdfTable;
+        }
+
+        /// <summary>
+        /// Maps each recorded time of one device to its row. The first row for a time wins and
+        /// later rows with the same time are ignored. Convert.ToDateTime throws on DBNull or
+        /// unparseable text, which aborts the export through the caller's catch.
+        /// </summary>
+        private static Dictionary<DateTime, DataRow> BuildDeviceTimeLookup(IEnumerable<DataRow> rows)
+        {
+            var lookup = new Dictionary<DateTime, DataRow>();
+            foreach (var row in rows)
+            {
+                // Same conversion as the date list uses, so a row always matches its own
+                // timestamp, fractions of a second included.
+                DateTime time = Convert.ToDateTime(row["Time"]);
+                if (!lookup.ContainsKey(time))
+                {
+                    lookup.Add(time, row);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Turns one recorded row into the text of a device cell in the data table.
+        /// </summary>
+        private string FormatDeviceCell(DataRow record, string valueColName, bool currLangIsCJK)
+        {
+            // -9999 is the value passed on when the cell is DBNull or does not parse as a float.
+            float value = -9999f;
+            if (!(record[valueColName] is DBNull))
+            {
+                float parsed;
+                if (float.TryParse(record[valueColName].ToString(), out parsed))
+                {
+                    value = parsed;
+                }
+            }
+
+            // The direct cast needs a non-null bool in Pause. Anything else throws, and the
+            // outer catch turns it into a false result.
+            if ((bool)record["Pause"])
+            {
+                return currLangIsCJK ? "Pause" : T._("暂停");
+            }
+            return Helper.ConvertToDesc(value, currLangIsCJK);
         }
     }
 }
